The two data-source handlers of the global bill report each carry their own copy of the same work: binding the eight report members, composing a client's output path and composing the email-mode record. The second handler also derives one path three times, keeps two identically formatted record file names, and in email mode composes a plain record only to throw it away. A layout change has to be made twice and can easily drift. Each of these should be stated once, and each mode should compose only the record it writes. Exported files, paths, record layouts and record order must stay as they are.

I start from what the two handlers share. XtraReport1_DataSourceChanged and XtraReport1_DataSourceChanged1 both open with the same eight DataMember assignments, followed by the same cast of DataSource into billMainList. Nothing differs between the two runs of statements except indentation. If a ninth report member arrives, or one of the names moves to another member, somebody has to remember both places, and the compiler does not notice if only one is updated.

The second shared piece is the email-mode record. Both handlers build it in four steps, each feeding the previous text back into string.Format, and both arrive at the same ten fields: BOID, name, email, path, three address lines, city/PIN, state/country and an empty last field. The only input that differs is the path variable, reportfilename in one and objSourcePath in the other. This is a file layout that some reader of the record file probably parses by position, so two separate definitions of it are the riskiest duplication here.

The third is the client path. The first handler formats directory, CCLIENTBOID and the lower-cased output type once. The second does it three times, for filePath, objSourcePath and objSourcePathNew, after first copying objReportPath1 into two variables, one of them through a string.Format that only appends string.Empty. The existing comment even admits that all three end up as the same string. One variable is enough for the export and for whichever record follows.

The second handler has two smaller oddities of its own. fileNameG and fileName use the same format and differ only in reading the clock separately, and CSERVEASEMAIL decides which of them is used. Then, for every client, the twelve-field plain record is built first, and in email mode it is reset to string.Empty and replaced. A reader has to follow the whole plain layout before learning that it does not matter in that mode.

My approach is four small private methods beside the handlers: one that binds the members and keeps the full list, one for the path, and one for each record layout. The handlers keep their own loops. I consider folding the two handlers into a single method with a flag, but they export by different calls, ExportToPdf in one and ReportHelper.CreateDigitalSignature in the other, and only the second writes a record outside email mode. A flag would hide those differences rather than remove a repetition, so I share only the parts that really are equal.

The path needs care. The first handler passes CREPORTPATH as it is, while objReportPath1 already has a backslash appended, and the format then adds another. With CREPORTPATH set to D:\Out, output type Pdf and client 123, the first handler gives D:\Out\123.pdf and the second gives D:\Out\\123.pdf. Windows treats these as the same file, but the text also goes into the record. I therefore keep the format exactly and let each handler pass the directory it passes today, so both strings come out as before. Path.Combine looks tidier, yet it would alter the second one, and I do not want a refactor to touch text that another program may compare.

The same restraint applies to the write calls. In email mode the second handler passes objReportPath1 plus one more backslash to WriteFileForDigital, and in the other mode it passes objReportPath1 alone. How that helper joins directory and name still has to be checked, so I leave both arguments as they stand. Only the name changes, from fileNameG to fileName, and it has the same pattern and is taken once before the loop.

For the email record I use one format string with nine placeholders and a closing pipe. Take client 123 with name "Client A " (trailing space), email MAIL, address lines L1, L2 and L3, city C and state S, in the first handler. Today the four steps grow from 123|Client A|MAIL to 123|Client A|MAIL|D:\Out\123.pdf|L1|L2|L3|C|S| and the new method returns that same text at once. string.Format turns a null address line into an empty field in both versions. The Trim calls stay on the same properties in the same order, so a null name or email still fails as it does now. I avoid string.Join because its treatment of a null first element has varied between overloads and runtimes, which is a needless question here.

The plain record keeps its twelve fields. With firm number 7, financial year 2024, the same client, 5 March 2025, CC set to CC, no BCC, PAN and branch code BR, today's text is SBID7|2024|123|Client A|05-03-2025|D:\Out\\123.pdf||CC||MAIL|PAN|BR. The new method composes the first five fields, then the remaining seven, and joins them with a pipe, which gives the same characters. A null CC or BCC still becomes an empty field.

The financial year comes from listdata[0] for every client, not from the client's own row. That may look like a slip, but changing it would change output, so I pass listdata[0] in and keep a comment at the call. Passing the row rather than the value also means I need not assume a type for CFINANCIALYEAR, and the formatting of it stays the same.

The date is the other place where tidying could go too far. The present expression reads DateTime.Now three times and cuts dd/MM/yyyy into pieces. Formatting with dd-MM-yyyy directly is shorter, and equal wherever the culture's date separator is one character, but not where it is longer. I keep the cutting and take the text once. The one effect is that a record composed across midnight can no longer mix parts of two dates, for example a day from the 31st with a month from the next day.

Building the plain record only outside email mode has one consequence worth stating. Its Trim calls on name and original email are repeated by the email record, and CC and BCC are guarded, so those cannot make a difference. The firm number goes through Convert.ToString and then Trim, which would throw only if it were a null string. The property is probably numeric, in which case nothing changes; if it is not, an email run stops failing over a value that it never writes. That follows directly from composing only the record that is used.

No caller has to change. The report is constructed either without arguments or with a MemoryStream logo, and the global bill code picks it over RptGlobalBill when IsGst is set. Neither constructor signature is affected, both handler names stay, and the new methods are private. The binding call in the second handler remains inside the try block, so a failure there is still rethrown in the same way. The remark on ReportColumnNames says that both handlers assign the names, which stops being accurate, so I reword it.

A test should pin the texts rather than the structure. For one fixed row it should compare the email record from both handlers, field by field including the closing pipe, and the plain record with a null BCC and an untrimmed name. It should check the single backslash in the first handler's path and the doubled one in the second's, and that two clients in one run write to the same record file name in order of INORDERByID. A case with two clients of different financial years would hold the first-client rule in place, since that is the detail most easily "corrected" by accident later.

@@ -22,8 +22,8 @@
         internal static class AppControlConstants
         {
             /// <summary>
-            /// Both handlers assign these eight names, in the same order, as the DataMember of the
-            /// same eight report members.
+            /// BindReportMembers assigns these eight names, on behalf of both handlers, as the
+            /// DataMember of eight report members.
             /// </summary>
             internal static class ReportColumnNames
             {
@@ -55,18 +55,7 @@
         /// </summary>
         private void XtraReport1_DataSourceChanged()
         {
-            c986bb2c648ebd0ed68337dc33d72d2c9.DataMember = AppControlConstants.ReportColumnNames.CGLOBALBILLSNAPSHOTSC;
-            c72f6bb8dcf29fdf8d928a04d67bd8b28.DataMember = AppControlConstants.ReportColumnNames.CGLOBALBILLDETAIL;
-            c26c329a3a6a7b6e90b4ff23715f72302.DataMember = AppControlConstants.ReportColumnNames.CGLOBALBILLTRANSACTION;
-            c10d21e182b2f6e4e59d3b1d8967fb063.DataMember = AppControlConstants.ReportColumnNames.CGLOBALBILLMSTMISCCHARGES;
-            cdef147e2418927e83ad3ef1d0027b559.DataMember = AppControlConstants.ReportColumnNames.CGLOBALBILLYEARDETAIL;
-            c791efe3d81991663e7d985cb86518d5f.DataMember = AppControlConstants.ReportColumnNames.CGLOBALBILLMSTMTF;
-            ccd0e2972972aa3ea444f51280afdcdd7.DataMember = AppControlConstants.ReportColumnNames.CGLOBALBILLMSTNSDL;
-            ce962f2b793f909ba1a0d62cccd408893.DataMember = AppControlConstants.ReportColumnNames.CGLOBALBILLMSTCDSL;
-            // DataSource is overwritten with per-client subsets inside the loop, so billMainList
-            // stays the only reference to all rows; a DataSource of any other type gives null
-            // here.
-            billMainList = DataSource as List<BelmeRa.Model.Reports.GlobalBillMainSC>;
+            BindReportMembers();
 
             string objSourcePathArchive = Convert.ToString(Parameters[AppControlConstants.ReportColumnParameters.CREPORTPATH].Value);
             // Taken once before the loop, so every record written in this run goes to the same
@@ -83,21 +72,12 @@
                 {
 
                     DataSource = result;
-                    // Builds directory\BOID.ext with the output type lower-cased as the extension,
-                    // so output type Pdf and client 123 give directory\123.pdf; ExportToPdf writes
-                    // PDF whatever the extension.
-                    string reportfilename = string.Format("{0}\\{1}.{2}", objSourcePathArchive, item.CCLIENTBOID, Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant());
+                    // ExportToPdf writes PDF whatever extension the path carries.
+                    string reportfilename = BuildClientFilePath(objSourcePathArchive, item.CCLIENTBOID);
                     ExportToPdf(reportfilename, null);
                     if (Convert.ToBoolean(Parameters[AppControlConstants.ReportColumnParameters.CSERVEASEMAIL].Value))
                     {
-                        string emailresult = string.Empty;
-                        // Ten pipe-separated fields result: BOID, name, email, file path, three
-                        // address lines, city/PIN, state/country and an empty last field, so the
-                        // record ends with a pipe.
-                        emailresult = string.Format("{0}|{1}|{2}", item.CCLIENTBOID, item.CCLIENTNAME.Trim(), item.CEMAILADDRESSORIGINAL.Trim());
-                        emailresult = string.Format("{0}|{1}|{2}", emailresult, reportfilename, item.CCLIENTADDRESS1);
-                        emailresult = string.Format("{0}|{1}|{2}|{3}", emailresult, item.CCLIENTADDRESS2, item.CCLIENTADDRESS3, item.CCLIENTCITYPIN.Trim());
-                        emailresult = string.Format("{0}|{1}|{2}", emailresult, item.CCLIENTSTATECOUNTRY.Trim(), string.Empty);
+                        string emailresult = BuildEmailRecord(item, reportfilename);
                         BelmeRa.Report.Helper.ReportFileHelper.WriteFileForDigital(emailresult, fileName, objSourcePathArchive + "\\", null);
                     }
 
@@ -116,22 +96,12 @@
         {
             try
             {
-                c986bb2c648ebd0ed68337dc33d72d2c9.DataMember = AppControlConstants.ReportColumnNames.CGLOBALBILLSNAPSHOTSC;
-                c72f6bb8dcf29fdf8d928a04d67bd8b28.DataMember = AppControlConstants.ReportColumnNames.CGLOBALBILLDETAIL;
-                c26c329a3a6a7b6e90b4ff23715f72302.DataMember = AppControlConstants.ReportColumnNames.CGLOBALBILLTRANSACTION;
-                c10d21e182b2f6e4e59d3b1d8967fb063.DataMember = AppControlConstants.ReportColumnNames.CGLOBALBILLMSTMISCCHARGES;
-                cdef147e2418927e83ad3ef1d0027b559.DataMember = AppControlConstants.ReportColumnNames.CGLOBALBILLYEARDETAIL;
-                c791efe3d81991663e7d985cb86518d5f.DataMember = AppControlConstants.ReportColumnNames.CGLOBALBILLMSTMTF;
-                ccd0e2972972aa3ea444f51280afdcdd7.DataMember = AppControlConstants.ReportColumnNames.CGLOBALBILLMSTNSDL;
-                ce962f2b793f909ba1a0d62cccd408893.DataMember = AppControlConstants.ReportColumnNames.CGLOBALBILLMSTCDSL;
-                billMainList = DataSource as List<BelmeRa.Model.Reports.GlobalBillMainSC>;
+                BindReportMembers();
 
                 // The trailing backslash added here makes objReportPath1 the directory for both
                 // the client files and the record file.
                 string objReportPath1 = Convert.ToString(Parameters[AppControlConstants.ReportColumnParameters.CREPORTPATH].Value) + "\\";
-                // fileNameG receives email-mode records and fileName the others; each reads
-                // DateTime.Now separately.
-                string fileNameG = string.Format("GlobalBill_{0:yyyyMMddHHmmss}.pdf", DateTime.Now);
+                // Taken once, so every record of this run, in either mode, goes to the same name.
                 string fileName = string.Format("GlobalBill_{0:yyyyMMddHHmmss}.pdf", DateTime.Now);
                 // Rows (INORDERByID, BOID) of (1,X), (2,Y), (3,X) give listdata X then Y, each
                 // kept as the first row of its client.
@@ -142,15 +112,8 @@
                     if (result != null && result.Count > 0)
                     {
                         DataSource = result;
-                        string objSourcePathNew = objReportPath1;
-
-                        string objSourcePath = string.Format("{0}{1}", objSourcePathNew, string.Empty);
-                        // filePath, objSourcePath and objSourcePathNew all end up as the same
-                        // directory\BOID.ext string; filePath goes to the export, objSourcePath to
-                        // the email record and objSourcePathNew to the plain record.
-                        string filePath = string.Format("{0}\\{1}.{2}", objSourcePathNew, item.CCLIENTBOID, Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant());
-                        objSourcePath = string.Format("{0}\\{1}.{2}", objSourcePath, item.CCLIENTBOID, Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant());
-                        objSourcePathNew = string.Format("{0}\\{1}.{2}", objSourcePathNew, item.CCLIENTBOID, Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant());
+                        // Goes to the export and to whichever record is written below.
+                        string filePath = BuildClientFilePath(objReportPath1, item.CCLIENTBOID);
                         PdfExportOptions exportOptions = ExportOptions.Pdf;
                         // Reset for every client, so the only password applied is what this
                         // client's setting yields below.
@@ -186,33 +149,17 @@
                         // client's rows.
                         ReportHelper.CreateDigitalSignature(this, filePath, exportOptions, result);
 
-                        string emailresult = null;
-                        // CFINANCIALYEAR always comes from listdata[0], the first client in order,
-                        // for every client's record.
-                        emailresult = string.Format("{0}|{1}|{2}", Convert.ToString(item.NFIRMNUMBER).Trim(), listdata[0].CFINANCIALYEAR, item.CCLIENTBOID);
-                        // The first field is SBID joined to the firm number. The dd/MM/yyyy text
-                        // is cut at 0–1, 3–4 and 6–9 and rejoined with hyphens as dd-MM-yyyy,
-                        // which relies on the culture's date separator being one character.
-                        string DataRefCV = string.Format("SBID{0}|{1}|{2}", emailresult, item.CCLIENTNAME.Trim(), string.Concat(DateTime.Now.ToString("dd/MM/yyyy").Substring(0, 2), "-", DateTime.Now.ToString("dd/MM/yyyy").Substring(3, 2), "-", DateTime.Now.ToString("dd/MM/yyyy").Substring(6, 4)));
-                        emailresult = string.Format("{0}|{1}|{2}|{3}", DataRefCV, objSourcePathNew, string.Empty, (item.CEMAILADDRESSCC ?? string.Empty).Trim());
-                        // Twelve fields in all: SBID+firm, year, BOID, name, date, path, empty,
-                        // CC, BCC, email, PAN and branch code; a null CC or BCC becomes empty.
-                        emailresult = string.Format("{0}|{1}|{2}|{3}|{4}", emailresult, (item.CEMAILADDRESSBCC ?? string.Empty).Trim(), item.CEMAILADDRESSORIGINAL.Trim(), item.CITPANNUMBERORIGINAL, item.CBRANCHCODE);
-
-                        // In email mode the record above is replaced by the address layout and
-                        // written to fileNameG instead of fileName below.
+                        // Email mode writes the address layout, any other run the plain record.
                         if (Convert.ToBoolean(Parameters[AppControlConstants.ReportColumnParameters.CSERVEASEMAIL].Value))
                         {
-                            emailresult = string.Empty;
-                            emailresult = string.Format("{0}|{1}|{2}", item.CCLIENTBOID, item.CCLIENTNAME.Trim(), item.CEMAILADDRESSORIGINAL.Trim());
-                            emailresult = string.Format("{0}|{1}|{2}", emailresult, objSourcePath, item.CCLIENTADDRESS1);
-                            emailresult = string.Format("{0}|{1}|{2}|{3}", emailresult, item.CCLIENTADDRESS2, item.CCLIENTADDRESS3, item.CCLIENTCITYPIN.Trim());
-                            emailresult = string.Format("{0}|{1}|{2}", emailresult, item.CCLIENTSTATECOUNTRY.Trim(), string.Empty);
-                            bool isresultemail = BelmeRa.Report.Helper.ReportFileHelper.WriteFileForDigital(emailresult, fileNameG, objReportPath1 + "\\", null);
+                            string emailresult = BuildEmailRecord(item, filePath);
+                            bool isresultemail = BelmeRa.Report.Helper.ReportFileHelper.WriteFileForDigital(emailresult, fileName, objReportPath1 + "\\", null);
                         }
                         else
                         {
-                            // Non-email records go to fileName in objReportPath1.
+                            // CFINANCIALYEAR always comes from listdata[0], the first client in
+                            // order, for every client's record.
+                            string emailresult = BuildClientRecord(item, listdata[0], filePath);
                             bool isresultemailfile = BelmeRa.Report.Helper.ReportFileHelper.WriteFileForDigital(emailresult, fileName, objReportPath1, null);
                         }
                         // Clears this client's pages before DataSource moves to the next client,
@@ -227,6 +174,63 @@
                 // exception type or stack trace.
                 throw new Exception(ex.Message);
             }
+        }
+        #endregion
+
+        #region clientoutput
+        /// <summary>
+        /// Binds the eight report members and keeps the full list in billMainList.
+        /// </summary>
+        private void BindReportMembers()
+        {
+            c986bb2c648ebd0ed68337dc33d72d2c9.DataMember = AppControlConstants.ReportColumnNames.CGLOBALBILLSNAPSHOTSC;
+            c72f6bb8dcf29fdf8d928a04d67bd8b28.DataMember = AppControlConstants.ReportColumnNames.CGLOBALBILLDETAIL;
+            c26c329a3a6a7b6e90b4ff23715f72302.DataMember = AppControlConstants.ReportColumnNames.CGLOBALBILLTRANSACTION;
+            c10d21e182b2f6e4e59d3b1d8967fb063.DataMember = AppControlConstants.ReportColumnNames.CGLOBALBILLMSTMISCCHARGES;
+            cdef147e2418927e83ad3ef1d0027b559.DataMember = AppControlConstants.ReportColumnNames.CGLOBALBILLYEARDETAIL;
+            c791efe3d81991663e7d985cb86518d5f.DataMember = AppControlConstants.ReportColumnNames.CGLOBALBILLMSTMTF;
+            ccd0e2972972aa3ea444f51280afdcdd7.DataMember = AppControlConstants.ReportColumnNames.CGLOBALBILLMSTNSDL;
+            ce962f2b793f909ba1a0d62cccd408893.DataMember = AppControlConstants.ReportColumnNames.CGLOBALBILLMSTCDSL;
+            // The handlers overwrite DataSource with per-client subsets inside their loops, so
+            // billMainList stays the only reference to all rows; a DataSource of any other type
+            // gives null here.
+            billMainList = DataSource as List<BelmeRa.Model.Reports.GlobalBillMainSC>;
+        }
+
+        /// <summary>
+        /// Builds directory\BOID.ext with the output type lower-cased as the extension, so output
+        /// type Pdf and client 123 give directory\123.pdf. A directory that already ends in a
+        /// backslash gives a doubled one, which the records carry as it is.
+        /// </summary>
+        private string BuildClientFilePath(string directory, string clientBoid)
+        {
+            return string.Format("{0}\\{1}.{2}", directory, clientBoid, Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Builds the email-mode record of ten pipe-separated fields: BOID, name, email, file path,
+        /// three address lines, city/PIN, state/country and an empty last field, so the record
+        /// ends with a pipe.
+        /// </summary>
+        private string BuildEmailRecord(BelmeRa.Model.Reports.GlobalBillMainSC item, string filePath)
+        {
+            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|", item.CCLIENTBOID, item.CCLIENTNAME.Trim(), item.CEMAILADDRESSORIGINAL.Trim(), filePath, item.CCLIENTADDRESS1, item.CCLIENTADDRESS2, item.CCLIENTADDRESS3, item.CCLIENTCITYPIN.Trim(), item.CCLIENTSTATECOUNTRY.Trim());
+        }
+
+        /// <summary>
+        /// Builds the plain record of twelve fields: SBID+firm, year, BOID, name, date, path,
+        /// empty, CC, BCC, email, PAN and branch code; a null CC or BCC becomes empty. The year is
+        /// taken from firstClient, everything else from item.
+        /// </summary>
+        private string BuildClientRecord(BelmeRa.Model.Reports.GlobalBillMainSC item, BelmeRa.Model.Reports.GlobalBillMainSC firstClient, string filePath)
+        {
+            // The dd/MM/yyyy text is cut at 0–1, 3–4 and 6–9 and rejoined with hyphens as
+            // dd-MM-yyyy, which relies on the culture's date separator being one character.
+            string today = DateTime.Now.ToString("dd/MM/yyyy");
+            string recordDate = string.Concat(today.Substring(0, 2), "-", today.Substring(3, 2), "-", today.Substring(6, 4));
+            string clientPart = string.Format("SBID{0}|{1}|{2}|{3}|{4}", Convert.ToString(item.NFIRMNUMBER).Trim(), firstClient.CFINANCIALYEAR, item.CCLIENTBOID, item.CCLIENTNAME.Trim(), recordDate);
+            string mailPart = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}", filePath, string.Empty, (item.CEMAILADDRESSCC ?? string.Empty).Trim(), (item.CEMAILADDRESSBCC ?? string.Empty).Trim(), item.CEMAILADDRESSORIGINAL.Trim(), item.CITPANNUMBERORIGINAL, item.CBRANCHCODE);
+            return string.Format("{0}|{1}", clientPart, mailPart);
         }
         #endregion
 
